When someone with read-only rights tries to save a document, the refusal says only that they lack sufficient rights to "access" it, although they can open it. The write check for views and report schedules says even less: it names neither the document nor whether the project or the document itself is read-only. Refused changes should say that changing was refused, name the document or document type, and state when the user has read-only access and to what. Who is refused, the exception types, the fault contents and the wording of refused views must stay as they are.

The refusals here all come down to a sentence that the user eventually reads, and for changes that sentence is misleading. `CreateDocumentAccessException` builds one text for every requested right: "You do not have sufficient rights to access document", followed by name, id and category. Someone who has the document open and presses save is told they cannot access it, which contradicts what is on their screen.

The cause is that the builder only receives the `DocumentAccessFault`. Both `CheckDocumentAccess` overloads know `requestedRight`, and pass it to the fault's constructor, but the text never uses it. Whether the user could at least view the document is not asked anywhere on that path.

The write check for views and report schedules loses information in another way. It joins two tests with `||`, read-only on the whole project and read-only for this document and owner, and then throws a bare "You do not have sufficient rights". Those two cases call for different remedies: project rights in one, rights on a single document in the other. `CheckDocumentTypeAccess` sits between the two, since it names the type but not that changing is what was refused.

I want one wording for all refused changes, so I put it in a single helper, `DescribeRefusedChange`, which takes the target and an optional read-only scope. The sentence always starts with "You do not have sufficient rights to change", and a second sentence follows only when a scope is given. Keeping the familiar opening words also helps anything that looks only at the start of the text.

To know whether a refused user can still view the document, I ask `DocumentAccessGranted` again with `ERight.View`, passing the same token, user, document, `change` flag, storage and context. The alternative is to have that method hand back the user's right, but it returns a plain bool and is internal, so other code probably calls it directly. Asking a second time leaves its signature alone. Passing `change` through unchanged matters: the owner used for the rights lookup probably depends on it, and the second answer must concern the same owner as the first.

The second question costs an extra lookup, but only after a refused change, when an exception is about to be thrown anyway. If no storage was passed, the repository is probably fetched once more too. A granted request does exactly the work it does now, and a refused view skips the second question because `IsChangeRight` is false for it, so the `&&` stops there.

Take a descriptor named Sales in category View, and a user with a read-only right who requests `ERight.Write`. Under the present lines the text is "You do not have sufficient rights to access document 'Sales' (Id: …, Category: View)". Under the new lines it is "You do not have sufficient rights to change document 'Sales' (Id: …, Category: View). You have read-only access to the document". With no right at all, the first sentence stands alone. If the same user without rights requests `ERight.View`, the present text comes back word for word.

In the write check I split the condition into two, in the same order, so the project test still comes first and the document test still runs only if the project one passes. The set of refused users is therefore identical. For a view named Sales in a read-only project, the bare sentence becomes one that names Sales and its id and ends with "You have read-only access to the project"; if only the document is read-only, it ends with "the document". When both hold, the project is reported, because fixing the document's rights alone would not help.

The document arrives in that check as `object`, so its name has to be obtained with care. I use `as IIdentifiable` and read `Name` from the result. If the cast fails or the name is empty, the text falls back to the id, which is always passed separately. That way a schedule without a name still produces a readable sentence instead of empty quotes. The descriptor case works the same way, since descriptors are already handed to the access check as identifiable documents.

For document types, the refusing test is `CheckRight` with `false`. I call it again with `true` on the same right to decide on the read-only sentence. I infer from the pairing that `true` admits a read-only right as well, which is worth confirming in the helper. The fault there keeps `ERight.ViewOnly`, because a client may read that value; only the text becomes "to change documents of type", with "You have read-only access to documents of this type" when it applies.

Callers need no adjustment. The save path for data edits calls `CheckDocumentAccess` with `ERight.Write`, so it gets the new wording when refused, while a call that asks for `ERight.View` with `change` set to true keeps the old one, since the wording follows the requested right and not the flag. Exception types and the fault objects are the same as now. A client that compares the complete message text for a refused change would notice the difference; that still has to be checked, though the typed fault is the sounder thing to test against.

A test should pin down the combinations that matter: `Write` and `Develop` with a read-only right, `Write` with no right, and `View` with no right, where the last must equal the present text exactly. For the write check it should cover a read-only project, a read-only document in a writable project, both together, and a document whose name is empty. For the type check, one user with a read-only right and one with none are enough, each also asserting that the fault type is still `DocumentAccessFault`.

@@ -4,7 +4,8 @@
  * FaultException, or IxbedorSecurityException for write access, rather than returning false. The
  * exception is DocumentAccessGranted, which both CheckDocumentAccess overloads call and turn into
  * a fault. Licenses come from the LoginService of the WebServiceProvider passed in. When no
- * storage is given, the provider's repository for the token is used.
+ * storage is given, the provider's repository for the token is used. When a change is refused for
+ * lack of rights, the message says so and adds what the user has read-only access to, if anything.
  */
 using IxbeDor.Insight.Common;
 using System;
@@ -46,9 +47,21 @@
                 || (document is ReportSchedule)
                 || (document is DocumentDescriptor descriptor && (descriptor.Category == "View" || descriptor.Category == "Report")))
             {
-                if (AccessRightsHelper.IsReadOnly(currentUser.GetRight(token.ProjectId)) || currentUser.IsReadOnly(token.ProjectId, documentId, ownerId))
-                {
-                    throw new IxbedorSecurityException("You do not have sufficient rights");
+                string name = (document as IIdentifiable)?.Name;
+                string target = string.IsNullOrEmpty(name)
+                    ? $"document (Id: {documentId})"
+                    : $"document '{name}' (Id: {documentId})";
+
+                // The project comes first: while it is read-only, rights on the single document
+                // would not help the user.
+                if (AccessRightsHelper.IsReadOnly(currentUser.GetRight(token.ProjectId)))
+                {
+                    throw new IxbedorSecurityException(DescribeRefusedChange(target, "the project"));
+                }
+
+                if (currentUser.IsReadOnly(token.ProjectId, documentId, ownerId))
+                {
+                    throw new IxbedorSecurityException(DescribeRefusedChange(target, "the document"));
                 }
             }
         }
@@ -95,7 +108,10 @@
 
             if (!DocumentAccessGranted(token, user, document, requestedRight, change, storage, context))
             {
-                throw CreateDocumentAccessException(new DocumentAccessFault(requestedRight, document));
+                // Asked only after a refused change, to tell a read-only user from one without rights.
+                bool isReadOnly = IsChangeRight(requestedRight)
+                    && DocumentAccessGranted(token, user, document, ERight.View, change, storage, context);
+                throw CreateDocumentAccessException(new DocumentAccessFault(requestedRight, document), requestedRight, isReadOnly);
             }
         }
 
@@ -112,7 +128,9 @@
 
             if (!DocumentAccessGranted(token, user, document, requestedRight, change, storage))
             {
-                throw CreateDocumentAccessException(new DocumentAccessFault(requestedRight, document));
+                bool isReadOnly = IsChangeRight(requestedRight)
+                    && DocumentAccessGranted(token, user, document, ERight.View, change, storage);
+                throw CreateDocumentAccessException(new DocumentAccessFault(requestedRight, document), requestedRight, isReadOnly);
             }
         }
 
@@ -137,7 +155,10 @@
             if (!AccessRightsHelper.CheckRight(user.GetRight(groupCategory), false))
             {
                 DocumentAccessFault fault = new DocumentAccessFault(ERight.ViewOnly, document);
-                string message = $"You do not have sufficient rights to document type '{groupCategory}'";
+                bool isReadOnly = AccessRightsHelper.CheckRight(user.GetRight(groupCategory), true);
+                string message = DescribeRefusedChange(
+                    $"documents of type '{groupCategory}'",
+                    isReadOnly ? "documents of this type" : null);
                 throw new FaultException<DocumentAccessFault>(fault, message);
             }
         }
@@ -148,14 +169,36 @@
         }
 
         /// <summary>
-        /// Builds the message from the fault's document name, id and category, so callers only
-        /// construct the DocumentAccessFault.
-        /// </summary>
-        private static FaultException<DocumentAccessFault> CreateDocumentAccessException(DocumentAccessFault fault)
-        {
-            string message = $"You do not have sufficient rights to access document '{fault.DocumentName}' (Id: {fault.DocumentId}, Category: {fault.DocumentCategory})";
+        /// Builds the message from the fault's document name, id and category. A refused change is
+        /// worded as such, and isReadOnly adds that the user may still view the document; any other
+        /// refused right is reported as missing access.
+        /// </summary>
+        private static FaultException<DocumentAccessFault> CreateDocumentAccessException(DocumentAccessFault fault, ERight requestedRight, bool isReadOnly)
+        {
+            string target = $"document '{fault.DocumentName}' (Id: {fault.DocumentId}, Category: {fault.DocumentCategory})";
+            string message = IsChangeRight(requestedRight)
+                ? DescribeRefusedChange(target, isReadOnly ? "the document" : null)
+                : $"You do not have sufficient rights to access {target}";
             return new FaultException<DocumentAccessFault>(fault, message);
         }
+
+        /// <summary>
+        /// The one wording for all refused changes. readOnlyScope names what the user has read-only
+        /// access to, or is null when there is nothing to add.
+        /// </summary>
+        private static string DescribeRefusedChange(string target, string readOnlyScope)
+        {
+            string message = $"You do not have sufficient rights to change {target}";
+            return readOnlyScope == null
+                ? message
+                : $"{message}. You have read-only access to {readOnlyScope}";
+        }
+
+        /// <summary>
+        /// Develop and Write are the rights that need more than read-only access.
+        /// </summary>
+        private static bool IsChangeRight(ERight right) =>
+            right == ERight.Develop || right == ERight.Write;
 
         /// <summary>
         /// Returns whether the user holds the requested right on the document; it throws only for
